Eight consecutive properties of the order detail DTO, from productid to inprice, each store their value in a separately declared private field and do nothing else with it. Every name and type is therefore written twice, in two distant parts of the class, and the two can drift apart. Declare each of these members once. Property names, types, order and behaviour must not change for callers.

The properties productid, combgroupid, combid, combproductid, typeid, typename, roundamt and inprice all have the same shape. The getter returns a private field and the setter assigns value to that field. There is no check, conversion or notification in either accessor, so the fields carry no information that the properties lack. The cost is that each member needs two declarations that must agree, and similar names such as _combid, _combgroupid and _combproductid make it easy to wire an accessor to the wrong field without a compiler error, because all three are strings.

Auto-implemented properties express exactly this and need nothing new in the class. I considered keeping the fields and only moving each one next to its property, but that would leave the type and name repeated and the wiring mistake still possible. I am limiting the work to these eight because their properties stand together as one run, which keeps the change easy to check. The neighbours createtime and discount keep their explicit fields, so the class has mixed styles for now. The int _id declared between _typename and _roundamt is not behind any of these eight properties, so it has to stay.

Behaviour is the same for ordinary use. If a caller sets combid to "C7", the present setter stores it in _combid and the getter returns "C7"; with an auto-property the compiler supplies the storage and the getter still returns "C7". If roundamt is never assigned, it reads null today because _roundamt is a decimal? with no initialiser, and it reads null afterwards for the same reason. Assigning 0 to roundamt still reads back as 0, so a value that was not supplied stays distinct from zero.

The public signatures keep their names, types and accessors, and I keep the properties in their present order in case something enumerates them by reflection. The master DTO exposes its detail lines as a List of app_sale_detailDto, and that declaration depends only on the type, so it is unaffected. The one thing that could notice is code that reaches the private fields by name through reflection, or a serializer that works on fields instead of public properties. That is improbable for a plain DTO, but it still has to be checked before merging. The opening comment also has to change, because it says that each value is exposed through a property over a private field, which stops being true for these eight.

A test should assign a different value to each of the eight properties on one instance and read them all back, which would expose any crossed storage among the comb identifiers. It should also pin down that a new instance returns null for all eight, including the decimal? members roundamt and inprice.

@@ -1,6 +1,6 @@
 /*
  * Carries one detail line as a flat record of price, quantity, text and identifier fields, each
- * exposed through a get/set property over a private field with no validation. The type nests
+ * exposed through a get/set property with no validation. The type nests
  * itself: combList holds further app_sale_detailDto entries and cookList holds app_sale_cookDto
  * entries, so one instance can form a tree. Neither list is created by the class, so both read
  * null until a caller assigns them.
@@ -45,23 +45,7 @@
 
         private string _unit;
 
-        private string _productid;
-
-        private string _combgroupid;
-
-        private string _combid;
-
-        private string _combproductid;
-
-        private string _typeid;
-
-        private string _typename;
-
         private int _id;
-
-        private decimal? _roundamt;
-
-        private decimal? _inprice;
 
         private string _presentname;
 
@@ -118,21 +102,21 @@
         /// </summary>
         public string createtime { get => _createtime; set => _createtime = value; }
 
-        public string productid { get => _productid; set => _productid = value; }
-
-        public string combgroupid { get => _combgroupid; set => _combgroupid = value; }
-
-        public string combid { get => _combid; set => _combid = value; }
-
-        public string combproductid { get => _combproductid; set => _combproductid = value; }
-
-        public string typeid { get => _typeid; set => _typeid = value; }
-
-        public string typename { get => _typename; set => _typename = value; }
-
-        public decimal? roundamt { get => _roundamt; set => _roundamt = value; }
-
-        public decimal? inprice { get => _inprice; set => _inprice = value; }
+        public string productid { get; set; }
+
+        public string combgroupid { get; set; }
+
+        public string combid { get; set; }
+
+        public string combproductid { get; set; }
+
+        public string typeid { get; set; }
+
+        public string typename { get; set; }
+
+        public decimal? roundamt { get; set; }
+
+        public decimal? inprice { get; set; }
 
         public decimal? discount { get => _discount; set => _discount = value; }
 
